The log grid can only filter sources it has a flag for. When SourceAll is off, an entry whose Source is any other text is always shown, and the user has no way to hide it, so one chatty unlisted source can swamp the view.

Let the user switch each such source on or off by name from the Filter submenu. A name should turn up there once the filter meets it with SourceAll off, and start checked, so nothing disappears unasked. Choices need not be remembered between sessions. Entries with a blank Source stay visible as today.

PassesSourceFilter ends in a catch-all. After the last named comparison, the one for "Web", it simply returns true. The comment above that return is candid about it: a source that matches no name is kept without checking any flag or ShouldDisplayLog. So for a source without a branch there is nothing the user can switch, however many entries it writes.

The only flag standing above that catch-all for an unlisted source is SourceAll, and it does not help. With SourceAll set, the method returns ShouldDisplayLog(log) before it looks at any name. With it clear, the unlisted entry falls through to the unconditional true. Neither state lets the user say that this one source should go away while the rest stay.

One way out is a single extra flag covering everything unlisted. It would be short, but it lumps unrelated sources together: hiding the noisy one would hide the quiet one that matters. It would also need a menu entry declared elsewhere to be of use to anybody. Another way is to add one more branch per newly noticed name, but that only moves the gap to the next name. The names are already in the entries themselves, so I prefer to collect them as the filter meets them and give each its own checkable entry in menuItemFilter.

That submenu is the natural home. OnContextMenuClosed already closes menuItemFilter and then refreshes the default view of logQueue, so a choice made in a new entry takes effect at the moment the existing flags do. I need no second refresh path; the toggle handler only records the choice. I set StaysOpenOnClick on the entries so that several can be changed in one visit.

The state is two sets of strings. otherSources holds every unlisted name met so far, and its Add result tells me whether the name is new. hiddenOtherSources holds those the user has unchecked. Both use the default string comparer, which is ordinal, and this agrees with the exact, case-sensitive comparison that the summary of PassesSourceFilter promises.

Take an entry with Source "Scheduler", SourceAll false. Under the present lines it matches no branch and the result is true, always. Under the new lines the first call adds "Scheduler" to otherSources, queues a menu entry for it, and still returns true because the name is not in hiddenOtherSources. Once the user unchecks the entry and the menu closes, the refresh asks again and the answer is false. Checking it again removes the name from the hidden set and the entries come back.

Now take "report" in lower case. Today it slips past the "Report" branch and is kept whatever SourceReport says. With the change it is still not "Report", but it gets an entry of its own and can be hidden independently. I do not fold the two together, because that would alter what SourceReport governs, and nobody asks for that.

A Source that is null, empty or only spaces offers no text to put on a menu entry. I keep returning true for it, as the catch-all does now, before any set is touched. I also keep the checked case free of ShouldDisplayLog. It may look tempting to add that check while I am here, but it would make entries vanish that are shown today without the user touching anything.

The filter can be in the middle of a view refresh when it meets a new name, so I do not want it to change the menu directly. It posts the work through Dispatcher.BeginInvoke, which also puts the menu change on the UI thread whoever calls. PassesSourceFilter has another caller besides the view's filtering, in the clipboard and refresh code, and I have not established which thread that runs on. A small lock around the two sets makes the question harmless. That caller also gets the user's choices for free, since it asks the same method.

Because the name goes into otherSources before the menu work is queued, a second entry with the same source arriving before the dispatcher runs does not queue a second menu entry. The list of menu items is touched only inside the queued work, so it needs no lock.

Two details of the menu matter. A header treats a single underscore as an access key marker, so "My_Source" would be displayed without its underscore; I double each one so the name reads as written, and keep the raw name in Tag for the handler. And names arrive in whatever order the log produces them, so I insert each one alphabetically among the collected entries, below a separator that is added with the first. To find the place I look up the following item in the submenu instead of computing an offset, so the fixed entries above need not be counted.

I listen to Checked and Unchecked, not to Click. Those two fire as IsChecked changes, so the hidden set is current by the time the menu closes and the refresh runs. IsChecked is set to true before the handlers are attached, so creating an entry does not itself call the handler.

While SourceAll is set, the early return comes first, so unlisted names are not collected in that state. I accept this: choices per source have no effect then anyway, and collecting there would require a second list of the known names to tell them apart. The consequence is that after SourceAll is switched off, the new entries are there the next time the menu opens. The comment at that branch should say so. One assumption still has to be checked: menuItemFilter probably has its items declared directly; if it were filled through ItemsSource, adding to Items would throw.

A test should pin down that an unlisted name is kept on first sight and gets exactly one entry after the dispatcher has run, even when several log entries carry it. It should then uncheck that entry and expect false for that name and still true for another unlisted one, and true again once rechecked. A blank Source must give true and no entry, a "Web" entry must keep following SourceWeb and ShouldDisplayLog, and with SourceAll set an unchecked name must be decided by ShouldDisplayLog alone.

@@ -2,11 +2,13 @@
  * Per-source filtering for the log grid. When the context menu closes, the menu and its Filter
  * submenu are forced shut and the default view of logQueue is refreshed. PassesSourceFilter then
  * accepts or rejects each entry by its Source text, using one boolean flag per known source
- * combined with ShouldDisplayLog.
+ * combined with ShouldDisplayLog. Any other source name gets a checkable entry of its own in the
+ * Filter submenu when the filter first meets it, and is hidden while that entry is unchecked.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,6 +24,19 @@
 {
     public partial class LogWindow : DataGridFix, INotifyPropertyChanged
     {
+        // Guards otherSources and hiddenOtherSources, so that the filter does not depend on the
+        // thread it is called from.
+        private readonly object otherSourceLock = new object();
+
+        // Every source name met so far that has no flag of its own.
+        private readonly HashSet<string> otherSources = new HashSet<string>();
+
+        // The names from otherSources whose menu entry is unchecked.
+        private readonly HashSet<string> hiddenOtherSources = new HashSet<string>();
+
+        // The menu entries made for otherSources, in alphabetical order. UI thread only.
+        private readonly List<MenuItem> otherSourceItems = new List<MenuItem>();
+
         /// <summary>
         /// Flags can change while the menu is open, but the view is only re-evaluated here, once,
         /// after the menu closes.
@@ -34,13 +49,14 @@
             menuItemFilter.IsSubmenuOpen = false;
 
             // Refresh makes the default view of logQueue rebuild itself, so entries are shown or
-            // hidden according to the current flags.
+            // hidden according to the current flags and the entries checked for other sources.
             CollectionViewSource.GetDefaultView(logQueue).Refresh();
         }
 
         /// <summary>
         /// Returns true to keep an item. Source names are compared exactly and case-sensitively, so
-        /// "report" matches none of the branches below.
+        /// "report" matches none of the branches below. A name without a branch is kept unless its
+        /// own entry in the Filter submenu is unchecked.
         /// </summary>
         private bool PassesSourceFilter(object item)
         {
@@ -51,7 +67,8 @@
                 return false;
 
             // With SourceAll set, the per-source flags are ignored and only ShouldDisplayLog
-            // decides. For example, a "Web" entry passes even if SourceWeb is false.
+            // decides. For example, a "Web" entry passes even if SourceWeb is false. Choices made
+            // for other sources are ignored too, and no new names are collected for the menu.
             if (SourceAll)
                 return ShouldDisplayLog(log);
 
@@ -153,9 +170,85 @@
             if (log.Source == "Web")
                 return SourceWeb && ShouldDisplayLog(log);
 
-            // A source that matches no name above, including a null Source, is kept without
-            // checking any flag or ShouldDisplayLog.
-            return true;
+            // A blank Source, including null, gives no name for a menu entry and is always kept.
+            if (string.IsNullOrWhiteSpace(log.Source))
+                return true;
+
+            // Any other source follows its own menu entry only; ShouldDisplayLog is not checked.
+            return IsOtherSourceShown(log.Source);
+        }
+
+        /// <summary>
+        /// Returns false if the user has unchecked the given source. A name met for the first time
+        /// is shown, and an entry for it is added to the Filter submenu.
+        /// </summary>
+        private bool IsOtherSourceShown(string source)
+        {
+            bool isNew;
+            bool isShown;
+
+            lock (otherSourceLock)
+            {
+                isNew = otherSources.Add(source);
+                isShown = !hiddenOtherSources.Contains(source);
+            }
+
+            // The filter can run in the middle of a view refresh, so the submenu is changed later,
+            // on the UI thread.
+            if (isNew)
+                Dispatcher.BeginInvoke(new Action(() => AddOtherSourceItem(source)));
+
+            return isShown;
+        }
+
+        /// <summary>
+        /// Adds a checked entry for the source to the Filter submenu, in alphabetical order among
+        /// the entries added this way. A separator sets them apart from the fixed entries.
+        /// </summary>
+        private void AddOtherSourceItem(string source)
+        {
+            if (otherSourceItems.Count == 0)
+                menuItemFilter.Items.Add(new Separator());
+
+            var item = new MenuItem();
+
+            // A single underscore in a header marks an access key; a doubled one is shown as is.
+            item.Header = source.Replace("_", "__");
+            item.Tag = source;
+            item.IsCheckable = true;
+            item.IsChecked = true;
+            item.StaysOpenOnClick = true;
+            item.Checked += OnOtherSourceItemToggled;
+            item.Unchecked += OnOtherSourceItemToggled;
+
+            int position = 0;
+            while (position < otherSourceItems.Count &&
+                   string.Compare((string)otherSourceItems[position].Tag, source, StringComparison.CurrentCultureIgnoreCase) < 0)
+                position++;
+
+            if (position < otherSourceItems.Count)
+                menuItemFilter.Items.Insert(menuItemFilter.Items.IndexOf(otherSourceItems[position]), item);
+            else
+                menuItemFilter.Items.Add(item);
+
+            otherSourceItems.Insert(position, item);
+        }
+
+        /// <summary>
+        /// Records the new choice. The view follows when the context menu closes.
+        /// </summary>
+        private void OnOtherSourceItemToggled(object sender, RoutedEventArgs e)
+        {
+            var item = (MenuItem)sender;
+            var source = (string)item.Tag;
+
+            lock (otherSourceLock)
+            {
+                if (item.IsChecked)
+                    hiddenOtherSources.Remove(source);
+                else
+                    hiddenOtherSources.Add(source);
+            }
         }
     }
 }
